When the IDF has a broken reference, building the air loop summaries fails with errors that say nothing useful. A missing BranchList gives "Sequence contains no matching element". A missing outdoor air system or outdoor air controller gives a bare null reference. A loop with no zone entry gives a key lookup failure with no loop name. A BranchList that names an undefined Branch is skipped silently, so that loop's components are quietly incomplete. Every such failure should stop the build with a message that names the air loop and the missing or malformed object, so the model can be fixed directly.

The class does all its work in the constructor. It walks every AirLoopHVAC, follows field 4 to a BranchList, gathers the Branch objects it names, reads type and name pairs out of each branch, attaches zones from GetAirloopZones, and then follows outdoor air systems into their controller and equipment lists. Every step depends on a name in one IDF object matching an object elsewhere in the same file. When a match fails, the exception that comes out is whatever the lookup happens to throw, and none of them says which loop or which name was being looked up.

There are five failure points, and each fails differently. The BranchList lookup uses First, so a mistyped list name raises InvalidOperationException with the framework text "Sequence contains no matching element". The zone lookup indexes the dictionary directly, so a loop with no entry raises KeyNotFoundException. The outdoor air system comes from Find, which can return null, since the same helper's result is null-checked a few lines further down for the controller list. The code indexes it at outdoor[1] without a check, which gives a NullReferenceException. The controller lookup is worse: it calls Find with `!` silencing its argument's nullability and indexes the result at [7] without a check, so a missing Controller:OutdoorAir also ends as a NullReferenceException. A controller written without its economizer field probably fails inside the indexer with an out-of-range error.

The fifth gap is silent. The Branch objects are chosen with a Where over `Idf["Branch"]` filtered by `branches.ContainsIgnoreCase`, so a BranchList entry with no matching Branch contributes nothing. The loop's component list comes out short, and anything that depends on it, such as the fan list or the outdoor air flags, can be wrong with no sign of it. This needs to raise an error like the others. A loop that references an undefined branch is a broken model, not an edge case to tolerate.

My approach is to check each lookup at the point it happens and throw a message naming the AirLoopHVAC, the referring object and the name that failed. Where the current exception type already fits, I keep it. The missing BranchList still raises InvalidOperationException, now through FirstOrDefault and an explicit throw. The missing zone entry still raises KeyNotFoundException, now through TryGetValue. Code that catches by type today keeps working for those two cases. The null dereferences and the undefined-branch case become InvalidOperationException. A caller that caught NullReferenceException would notice that, but catching that type was never a sensible contract.

One alternative is to wrap the whole body in a try/catch and rethrow with the loop name attached. I'm not doing that. It would still hide which object was missing, and it would turn genuine bugs in this class into messages that look like model errors. Another alternative is to skip a loop, or a component, when a reference fails and carry on. The class already does that on purpose for a missing controller list or equipment list, because those are optional. A missing outdoor air system or controller is a different case: the loop explicitly claims to have one, so skipping it would quietly produce a wrong Economizer or HasOutdoor value in the report. I'm leaving the existing tolerance for the two list lookups untouched.

For the undefined branches, I compute the missing names before the Where runs. I skip blank entries so that an empty trailing field in a BranchList is not reported as a missing branch, and I list every missing name in one message rather than stopping at the first. The Where and ContainsIgnoreCase selection itself stays as it is, so branch order and component order do not change for a valid model.

Inside the branch loop, the step of four starting at index 2 reads `rama[i + 1]` whenever `rama[i]` exists. A branch whose last group has a type but no name would probably fail inside the indexer. I'm adding a check before the Component is created that names the branch, the loop, the dangling type and its field index. For a well-formed branch the check never fires, so the index arithmetic is unchanged.

For the controller, the single compound condition becomes a nested block. The type test comes first, then the same Find into a nullable result, a null check, a check that field 7 exists, and finally the same NoEconomizer comparison. The economizer rule is unchanged: any controller whose field 7 is not NoEconomizer sets the flag, and the flag is never cleared. If field 7 is absent, I throw rather than assume NoEconomizer. Treating an absent field as a default would change which loops report an economizer, and that is a modelling decision, not error handling. The message suggests writing the field out explicitly.

The comments that describe the old failures have to change. The BranchList comment says First throws, and the zones comment says the indexer throws. Both become false, so I'm rewriting them to describe the new messages. I'm also adding a sentence to the header comment saying that missing references stop the build with a named error. The controller comment gets a line saying that the controller must exist and must carry field 7.

Two concrete cases show the difference. Take a loop named "VAV Sys 1" whose field 4 is "VAV Sys 1 Branches", with no BranchList of that name. Today the constructor throws InvalidOperationException with "Sequence contains no matching element". After the change it throws InvalidOperationException saying AirLoopHVAC 'VAV Sys 1' references BranchList 'VAV Sys 1 Branches', but no BranchList with that name exists. Now take the same loop with a valid list whose branch lists AirLoopHVAC:OutdoorAirSystem "VAV Sys 1 OA System", which is not defined. Today Find returns null and `outdoor[1]` throws a NullReferenceException. After the change the message names the loop and "VAV Sys 1 OA System".

The callers build AirLoops once and then query its List by loop name for zones, economizer, recovery, evaporative, outdoor air and fans. A model that loads today without error produces exactly the same List in the same order, because every new branch only runs where the old code either threw or dropped a branch. The one behaviour change for a file that loads today is the undefined-branch case. A BranchList naming a Branch that does not exist now fails instead of yielding a short component list. That is the point of the change, and it belongs in the task statement.

Tests should pin down each message with small in-memory IDFs. Cover a loop with a missing BranchList, a BranchList naming one defined and one undefined branch (the message should list only the undefined one), and a branch ending in a type with no name. Cover an outdoor air system component with no matching object, a controller list naming an absent Controller:OutdoorAir, and a controller with fewer than eight fields. Also cover GetAirloopZones returning no entry for a loop, and check that this is still a KeyNotFoundException. Finally, a valid model should produce the same Zones, Economizer, Recovery, Evaporative, HasOutdoor and Fans values as before.

@@ -4,6 +4,8 @@
  * type and name, and attaches the zones reported by GetAirloopZones. It then scans those
  * components: outdoor-air systems are followed into their controller and equipment lists to set
  * the economizer, recovery and evaporative flags, and fans are recorded by name.
+ * A reference to an object that is missing from the IDF, or a malformed branch or controller,
+ * stops the build with an exception naming the air loop and the object involved.
  */
 using EpNet;
 using EpNet.Helpers;
@@ -31,8 +33,30 @@
             foreach (var loop in Loops)
             {
                 // Field 4 of the loop names its BranchList; Skip(1) drops the list's own name so
-                // only branch names remain. First throws if no BranchList has that name.
-                List<string> branches = Idf["BranchList"].First(x => string.Equals(x[0].Value, loop[4].Value, StringComparison.OrdinalIgnoreCase)).Fields.Select(f => f.Value).Skip(1).ToList();
+                // only branch names remain. A missing BranchList, or a list naming a branch that
+                // is not defined, is reported with the loop and object names.
+                string branchListName = loop[4].Value;
+                IdfObject? branchList = Idf["BranchList"].FirstOrDefault(x => string.Equals(x[0].Value, branchListName, StringComparison.OrdinalIgnoreCase));
+
+                if (branchList == null)
+                {
+                    throw new InvalidOperationException(
+                        $"AirLoopHVAC '{loop.Name}' references BranchList '{branchListName}', but no BranchList with that name exists in the IDF.");
+                }
+
+                List<string> branches = branchList.Fields.Select(f => f.Value).Skip(1).ToList();
+
+                List<string> missingBranches = branches
+                    .Where(b => !string.IsNullOrWhiteSpace(b))
+                    .Where(b => !Idf["Branch"].Any(x => string.Equals(x[0].Value, b, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                if (missingBranches.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"BranchList '{branchListName}' of AirLoopHVAC '{loop.Name}' names branches that are not defined in the IDF: {string.Join(", ", missingBranches)}.");
+                }
+
                 var ramas = Idf["Branch"].Where(x => branches.ContainsIgnoreCase(x[0].Value));
 
                 AirLoop model = new AirLoop
@@ -47,6 +71,12 @@
                     // yields the pairs at 2/3 and 6/7.
                     for (int i = 2; i < rama.Count; i += 4)
                     {
+                        if (i + 1 >= rama.Count)
+                        {
+                            throw new InvalidOperationException(
+                                $"Branch '{rama[0].Value}' of AirLoopHVAC '{loop.Name}' has component type '{rama[i].Value}' at field {i} without a component name.");
+                        }
+
                         Component component = new Component();
 
                         component.Type = rama[i].Value;
@@ -55,9 +85,15 @@
                     }
                 }
 
-                // The indexer throws KeyNotFoundException if GetAirloopZones returned no entry for
-                // this loop's name.
-                model.Zones = airloopZones[model.Name];
+                // GetAirloopZones must return an entry for this loop's name; a missing entry is
+                // still a KeyNotFoundException, now naming the loop.
+                if (!airloopZones.TryGetValue(model.Name, out var zones))
+                {
+                    throw new KeyNotFoundException(
+                        $"GetAirloopZones returned no zone entry for AirLoopHVAC '{model.Name}'.");
+                }
+
+                model.Zones = zones;
 
                 foreach (var element in model.Components)
                 {
@@ -68,6 +104,12 @@
                         // Field 1 of the outdoor-air system names its controller list and field 2
                         // names its equipment list.
                         var outdoor = Idf["AirLoopHVAC:OutdoorAirSystem"].Find(element.Name);
+
+                        if (outdoor == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"AirLoopHVAC '{model.Name}' lists AirLoopHVAC:OutdoorAirSystem '{element.Name}', but no outdoor air system with that name exists in the IDF.");
+                        }
                         
                         string controllerList = outdoor[1].Value;
                         IdfObject? controladores = Idf["AirLoopHVAC:ControllerList"].Find(controllerList);
@@ -80,10 +122,28 @@
                             {
                                 // Any outdoor-air controller whose field 7 is not "NoEconomizer"
                                 // marks the loop as having an economizer; once set, the flag is
-                                // never cleared.
-                                if (controladores[i] == "Controller:OutdoorAir" && !Idf["Controller:OutdoorAir"].Find(controladores[i + 1]!)[7].Value.EqualsIgnoreCase("NoEconomizer"))
+                                // never cleared. The named controller must exist and must carry
+                                // field 7.
+                                if (controladores[i] == "Controller:OutdoorAir")
                                 {
-                                    model.Economizer = true;
+                                    IdfObject? controller = Idf["Controller:OutdoorAir"].Find(controladores[i + 1]!);
+
+                                    if (controller == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"AirLoopHVAC:ControllerList '{controllerList}' of AirLoopHVAC '{model.Name}' names Controller:OutdoorAir '{controladores[i + 1]!.Value}', but no controller with that name exists in the IDF.");
+                                    }
+
+                                    if (controller.Count <= 7)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Controller:OutdoorAir '{controller[0].Value}' of AirLoopHVAC '{model.Name}' has no economizer control type (field 7); set it explicitly, for example to NoEconomizer.");
+                                    }
+
+                                    if (!controller[7].Value.EqualsIgnoreCase("NoEconomizer"))
+                                    {
+                                        model.Economizer = true;
+                                    }
                                 }
                             }
                         }
